Only the SQL Server and SQLite paths can build a data adapter around an existing command. Every other provider this factory supports, such as Firebird, the MySQL clients, SQL Server CE, the PostgreSQL clients and the Oracle clients, can only produce an empty adapter. Callers then have to attach the command themselves, and they do this differently for each provider. The factory should be able to build an adapter from an existing command for each of these providers too, with the same type checking the current command-based path has. The existing parameterless factories must keep working exactly as they do today.

The class creates adapters for providers that are reachable only through reflection. For each provider it loads an assembly through ProviderAssemblies, looks up the adapter type by name and compiles an expression tree that calls its constructor. Only three constructors that take a command are compiled today: the Microsoft and System SqlClient branches in CreateSqlAdapterFromCommand, and the SQLite path in CreateSQLiteAdapterFromCommand. Each of the nine remaining providers has only a parameterless factory built by CompileDefaultConstructor. The new adapter comes back with no command, and each caller has to assign one by some other means.

This gap follows from the file's own role, not from anything the callers do. The file exists so that code never has to reference provider types at compile time. When a caller holds an NpgsqlCommand typed as DbCommand and wants an adapter around it, the factory offers nothing that accepts it, although every one of these adapter types has a public constructor that takes its provider's command. The SQLite and SQL Server paths already show the pattern the rest should follow.

Three copies of the command-constructor tree exist today, and the lines are nearly identical: two in the SQL Server method and one in the SQLite method. Each copy creates a DbCommand parameter, converts it to the provider's command type, looks up the single-argument constructor and compiles the result. Pasting that block nine more times would make the file much longer and quadruple the number of places where the cast behaviour has to be kept the same. So I want one private helper beside CompileDefaultConstructor and CompileWrapper. It takes the adapter type and the command type and returns a Func<DbCommand, DbDataAdapter>. The three existing copies then shrink to calls into it.

The helper takes two Type values, not an assembly plus two names. The SQL Server and SQLite bodies already call GetType twice on one assembly, and keeping those calls at the call site means the type names stay visible next to their provider, as they are for the parameterless factories. Inside the helper the order must stay what it is now: first the parameter, then Expression.Convert with the command type, then GetConstructor on the adapter type. That keeps the failure for each missing type unchanged. A command type name that GetType cannot resolve gives null, and Expression.Convert throws on it. An adapter type name that cannot be resolved gives null, and the GetConstructor call throws on it. In both cases the exception comes before the caller's field is assigned, so nothing is cached, just as today.

I am deliberately not routing CreateSqlAdapter through a new shared helper, and not folding it into CompileDefaultConstructor. It uses GetConstructor(new Type[0]) and then Expression.New(ConstructorInfo). CompileDefaultConstructor uses Expression.New(Type), which fails differently when there is no public parameterless constructor: a null ConstructorInfo on one side and an ArgumentException from Expression.New on the other. Merging them would change which exception a SqlClient caller sees, and nothing here calls for that.

Each new provider gets a public factory named after its parameterless sibling with FromCommand appended, and its own static cache. The lookups pair each adapter with its command type from the same namespace: FbDataAdapter with FbCommand, the three MySQL adapters with their MySqlCommand types, SqlCeDataAdapter with SqlCeCommand, NpgsqlDataAdapter with NpgsqlCommand, PgSqlDataAdapter with PgSqlCommand, and the two OracleDataAdapter types with their own OracleCommand. Each assembly comes from the same ProviderAssemblies getter its parameterless factory already uses, so no new assembly loading is introduced.

The caches are new fields declared after the existing ones, and they follow the same rule the class summary gives for the others: null until the first call, never cleared afterwards. They are separate from the parameterless caches. Calling CreateNpgsqlAdapter first therefore leaves npgsqlAdapterFromCommand null, and the first CreateNpgsqlAdapterFromCommand call still compiles its own delegate. That matches how the SQL Server methods already keep four independent caches.

The placement keeps each provider family together. The Firebird command factory goes right after CreateFirebirdAdapter. The three MySQL variants follow the last of the MySQL parameterless factories, so the parameterless group stays contiguous. SQL Server CE sits after its sibling. The two PostgreSQL and the two Oracle factories follow the end of their respective groups. The helper goes just before CompileDefaultConstructor, with the other private compile helpers.

The comment in the SQL Server method says a missing type surfaces on GetConstructor and that the lambda casts any DbCommand to SqlCommand. That comment belongs to the code that moves into the helper, so I move it and reword it there. I make it general to the provider's own command type, and say that a missing type throws before the caller caches anything, which now covers both the command-type and adapter-type cases honestly. The SQLite summary still says the cast works as in the SQL Server variant, and that stays true because both now use the same helper.

An example under the present lines: a caller holds an NpgsqlCommand and calls CreateNpgsqlAdapter. The result is an NpgsqlDataAdapter with no command, and the caller must set one afterwards. Under the new lines, CreateNpgsqlAdapterFromCommand(thatCommand) compiles a delegate equivalent to new NpgsqlDataAdapter((NpgsqlCommand)command) on the first call and returns an adapter built around that same command instance. A second call with a different NpgsqlCommand reuses the cached delegate and wraps the second command.

A second example is a wrong provider. A SqlCommand passed to CreateMySqlAdapterFromCommand reaches the compiled Convert node and throws InvalidCastException when the delegate is invoked. Compilation has already succeeded at that point, so mySqlAdapterFromCommand stays filled, and a later call with a real MySqlCommand works. This is the same as what CreateSQLiteAdapterFromCommand does today with a foreign command. A null command converts to null without a cast failure, and the provider constructor receives null, which is again what the existing command paths do.

The behaviour of the existing entry points must stay the same. CreateSqlAdapterFromCommand still calls PrepareOperation on every call and picks the Microsoft or System branch each time, and each branch still has its own cache. StoredProcedureExecutor and BulkOperationProvider.SqlClient keep getting a SqlDataAdapter built around their command. BulkSynchronizer and DatabaseExtensions.DataSetsAndEntities keep getting a SQLite adapter from their command. No signature, field or public name that these callers use is renamed.

A test should pin down several things. Each new factory returns an adapter whose SelectCommand is the very command passed in, at least for the providers whose constructors assign it that way, which is probably all of them. A command from another provider throws InvalidCastException. Calling the parameterless and command-based factories for the same provider in either order produces both kinds of adapter correctly. For SQL Server, a test that flips PrepareOperation between two calls should still get adapters from different namespaces.

Providers without a from-command variant after this change are the wrappers. Glimpse, MiniProfiler and the HibernatingRhinos profiler take an inner adapter, not a command, so they are out of scope. Callers can still wrap the adapter a new command factory returns.

@@ -41,6 +41,20 @@
 	private static Func<DbDataAdapter> oracleAdapter;
 	private static Func<DbDataAdapter> devartOracleAdapter;
 	private static Func<DbDataAdapter> firebirdAdapter;
+	/// <summary>
+	/// Command-taking counterparts of the parameterless caches above. Each is filled the first
+	/// time its factory is called, is separate from the parameterless cache of the same provider
+	/// and, like the others, is never cleared.
+	/// </summary>
+	private static Func<DbCommand, DbDataAdapter> firebirdAdapterFromCommand;
+	private static Func<DbCommand, DbDataAdapter> mySqlAdapterFromCommand;
+	private static Func<DbCommand, DbDataAdapter> devartMySqlAdapterFromCommand;
+	private static Func<DbCommand, DbDataAdapter> mySqlConnectorAdapterFromCommand;
+	private static Func<DbCommand, DbDataAdapter> sqlCeAdapterFromCommand;
+	private static Func<DbCommand, DbDataAdapter> npgsqlAdapterFromCommand;
+	private static Func<DbCommand, DbDataAdapter> devartPostgreSqlAdapterFromCommand;
+	private static Func<DbCommand, DbDataAdapter> oracleAdapterFromCommand;
+	private static Func<DbCommand, DbDataAdapter> devartOracleAdapterFromCommand;
 
 	public static DbDataAdapter CreateSqlAdapterFromCommand(GarbeNia.BulkOperation operation, DbCommand command)
 	{
@@ -51,19 +65,10 @@
 		{
 			if (microsoftSqlAdapterFromCommand == null)
 			{
-				// Assembly.GetType returns null for a name it cannot find, so a missing type shows
-				// up as an exception on the GetConstructor call below, and nothing is cached.
 				Assembly assembly = ProviderAssemblies.ResolveSqlClientAssembly(operation);
-				Type adapterType = assembly.GetType("Microsoft.Data.SqlClient.SqlDataAdapter");
-				Type commandType = assembly.GetType("Microsoft.Data.SqlClient.SqlCommand");
-				ParameterExpression commandParameter = Expression.Parameter(typeof(DbCommand));
-				// The lambda accepts any DbCommand but casts it to the provider's SqlCommand, so a
-				// command from another provider throws InvalidCastException when the delegate
-				// runs.
-				UnaryExpression typedCommand = Expression.Convert(commandParameter, commandType);
-				microsoftSqlAdapterFromCommand = Expression.Lambda<Func<DbCommand, DbDataAdapter>>(
-					Expression.New(adapterType.GetConstructor(new Type[] { commandType }), new Expression[] { typedCommand }),
-					new ParameterExpression[] { commandParameter }).Compile();
+				microsoftSqlAdapterFromCommand = CompileCommandConstructor(
+					assembly.GetType("Microsoft.Data.SqlClient.SqlDataAdapter"),
+					assembly.GetType("Microsoft.Data.SqlClient.SqlCommand"));
 			}
 			return microsoftSqlAdapterFromCommand.Invoke(command);
 		}
@@ -71,13 +76,9 @@
 		if (systemSqlAdapterFromCommand == null)
 		{
 			Assembly assembly = ProviderAssemblies.ResolveSqlClientAssembly(operation);
-			Type adapterType = assembly.GetType("System.Data.SqlClient.SqlDataAdapter");
-			Type commandType = assembly.GetType("System.Data.SqlClient.SqlCommand");
-			ParameterExpression commandParameter = Expression.Parameter(typeof(DbCommand));
-			UnaryExpression typedCommand = Expression.Convert(commandParameter, commandType);
-			systemSqlAdapterFromCommand = Expression.Lambda<Func<DbCommand, DbDataAdapter>>(
-				Expression.New(adapterType.GetConstructor(new Type[] { commandType }), new Expression[] { typedCommand }),
-				new ParameterExpression[] { commandParameter }).Compile();
+			systemSqlAdapterFromCommand = CompileCommandConstructor(
+				assembly.GetType("System.Data.SqlClient.SqlDataAdapter"),
+				assembly.GetType("System.Data.SqlClient.SqlCommand"));
 		}
 		return systemSqlAdapterFromCommand.Invoke(command);
 	}
@@ -123,6 +124,23 @@
 	}
 
 	/// <summary>
+	/// Like CreateFirebirdAdapter, but the adapter is built around the given command. This and the
+	/// other FromCommand factories below share CompileCommandConstructor, so a command of another
+	/// provider throws when the delegate casts it.
+	/// </summary>
+	public static DbDataAdapter CreateFirebirdAdapterFromCommand(DbCommand command)
+	{
+		if (firebirdAdapterFromCommand == null)
+		{
+			Assembly assembly = ProviderAssemblies.GetFirebirdAssembly();
+			firebirdAdapterFromCommand = CompileCommandConstructor(
+				assembly.GetType("FirebirdSql.Data.FirebirdClient.FbDataAdapter"),
+				assembly.GetType("FirebirdSql.Data.FirebirdClient.FbCommand"));
+		}
+		return firebirdAdapterFromCommand.Invoke(command);
+	}
+
+	/// <summary>
 	/// No operation is consulted here and only the System.Data.SQLite types are used. The cast
 	/// works as in the SQL Server variant, so a non-SQLite command throws.
 	/// </summary>
@@ -131,13 +149,9 @@
 		if (sqliteAdapterFromCommand == null)
 		{
 			Assembly assembly = ProviderAssemblies.GetSqliteSystemAssembly();
-			Type adapterType = assembly.GetType("System.Data.SQLite.SQLiteDataAdapter");
-			Type commandType = assembly.GetType("System.Data.SQLite.SQLiteCommand");
-			ParameterExpression commandParameter = Expression.Parameter(typeof(DbCommand));
-			UnaryExpression typedCommand = Expression.Convert(commandParameter, commandType);
-			sqliteAdapterFromCommand = Expression.Lambda<Func<DbCommand, DbDataAdapter>>(
-				Expression.New(adapterType.GetConstructor(new Type[] { commandType }), new Expression[] { typedCommand }),
-				new ParameterExpression[] { commandParameter }).Compile();
+			sqliteAdapterFromCommand = CompileCommandConstructor(
+				assembly.GetType("System.Data.SQLite.SQLiteDataAdapter"),
+				assembly.GetType("System.Data.SQLite.SQLiteCommand"));
 		}
 		return sqliteAdapterFromCommand.Invoke(command);
 	}
@@ -169,6 +183,42 @@
 		return mySqlConnectorAdapter.Invoke();
 	}
 
+	public static DbDataAdapter CreateMySqlAdapterFromCommand(DbCommand command)
+	{
+		if (mySqlAdapterFromCommand == null)
+		{
+			Assembly assembly = ProviderAssemblies.GetMySqlDataAssembly();
+			mySqlAdapterFromCommand = CompileCommandConstructor(
+				assembly.GetType("MySql.Data.MySqlClient.MySqlDataAdapter"),
+				assembly.GetType("MySql.Data.MySqlClient.MySqlCommand"));
+		}
+		return mySqlAdapterFromCommand.Invoke(command);
+	}
+
+	public static DbDataAdapter CreateDevartMySqlAdapterFromCommand(DbCommand command)
+	{
+		if (devartMySqlAdapterFromCommand == null)
+		{
+			Assembly assembly = ProviderAssemblies.GetDevartMySqlAssembly();
+			devartMySqlAdapterFromCommand = CompileCommandConstructor(
+				assembly.GetType("Devart.Data.MySql.MySqlDataAdapter"),
+				assembly.GetType("Devart.Data.MySql.MySqlCommand"));
+		}
+		return devartMySqlAdapterFromCommand.Invoke(command);
+	}
+
+	public static DbDataAdapter CreateMySqlConnectorAdapterFromCommand(DbCommand command)
+	{
+		if (mySqlConnectorAdapterFromCommand == null)
+		{
+			Assembly assembly = ProviderAssemblies.GetMySqlConnectorAssembly();
+			mySqlConnectorAdapterFromCommand = CompileCommandConstructor(
+				assembly.GetType("MySqlConnector.MySqlDataAdapter"),
+				assembly.GetType("MySqlConnector.MySqlCommand"));
+		}
+		return mySqlConnectorAdapterFromCommand.Invoke(command);
+	}
+
 	public static DbDataAdapter CreateSqlCeAdapter()
 	{
 		if (sqlCeAdapter == null)
@@ -176,6 +226,18 @@
 			sqlCeAdapter = CompileDefaultConstructor(ProviderAssemblies.GetSqlServerCeAssembly().GetType("System.Data.SqlServerCe.SqlCeDataAdapter"));
 		}
 		return sqlCeAdapter.Invoke();
+	}
+
+	public static DbDataAdapter CreateSqlCeAdapterFromCommand(DbCommand command)
+	{
+		if (sqlCeAdapterFromCommand == null)
+		{
+			Assembly assembly = ProviderAssemblies.GetSqlServerCeAssembly();
+			sqlCeAdapterFromCommand = CompileCommandConstructor(
+				assembly.GetType("System.Data.SqlServerCe.SqlCeDataAdapter"),
+				assembly.GetType("System.Data.SqlServerCe.SqlCeCommand"));
+		}
+		return sqlCeAdapterFromCommand.Invoke(command);
 	}
 
 	public static DbDataAdapter WrapWithMiniProfiler(DbDataAdapter adapter, object profiler)
@@ -239,6 +301,30 @@
 		return devartPostgreSqlAdapter.Invoke();
 	}
 
+	public static DbDataAdapter CreateNpgsqlAdapterFromCommand(DbCommand command)
+	{
+		if (npgsqlAdapterFromCommand == null)
+		{
+			Assembly assembly = ProviderAssemblies.GetNpgsqlAssembly();
+			npgsqlAdapterFromCommand = CompileCommandConstructor(
+				assembly.GetType("Npgsql.NpgsqlDataAdapter"),
+				assembly.GetType("Npgsql.NpgsqlCommand"));
+		}
+		return npgsqlAdapterFromCommand.Invoke(command);
+	}
+
+	public static DbDataAdapter CreateDevartPostgreSqlAdapterFromCommand(DbCommand command)
+	{
+		if (devartPostgreSqlAdapterFromCommand == null)
+		{
+			Assembly assembly = ProviderAssemblies.GetDevartPostgreSqlAssembly();
+			devartPostgreSqlAdapterFromCommand = CompileCommandConstructor(
+				assembly.GetType("Devart.Data.PostgreSql.PgSqlDataAdapter"),
+				assembly.GetType("Devart.Data.PostgreSql.PgSqlCommand"));
+		}
+		return devartPostgreSqlAdapterFromCommand.Invoke(command);
+	}
+
 	public static DbDataAdapter CreateOracleAdapter()
 	{
 		if (oracleAdapter == null)
@@ -255,6 +341,46 @@
 			devartOracleAdapter = CompileDefaultConstructor(ProviderAssemblies.GetDevartOracleAssembly().GetType("Devart.Data.Oracle.OracleDataAdapter"));
 		}
 		return devartOracleAdapter.Invoke();
+	}
+
+	public static DbDataAdapter CreateOracleAdapterFromCommand(DbCommand command)
+	{
+		if (oracleAdapterFromCommand == null)
+		{
+			Assembly assembly = ProviderAssemblies.GetOracleDataAccessAssembly();
+			oracleAdapterFromCommand = CompileCommandConstructor(
+				assembly.GetType("Oracle.DataAccess.Client.OracleDataAdapter"),
+				assembly.GetType("Oracle.DataAccess.Client.OracleCommand"));
+		}
+		return oracleAdapterFromCommand.Invoke(command);
+	}
+
+	public static DbDataAdapter CreateDevartOracleAdapterFromCommand(DbCommand command)
+	{
+		if (devartOracleAdapterFromCommand == null)
+		{
+			Assembly assembly = ProviderAssemblies.GetDevartOracleAssembly();
+			devartOracleAdapterFromCommand = CompileCommandConstructor(
+				assembly.GetType("Devart.Data.Oracle.OracleDataAdapter"),
+				assembly.GetType("Devart.Data.Oracle.OracleCommand"));
+		}
+		return devartOracleAdapterFromCommand.Invoke(command);
+	}
+
+	/// <summary>
+	/// Compiles a call to the adapter constructor that takes the provider's own command type. The
+	/// lambda accepts any DbCommand but casts it to that type, so a command from another provider
+	/// throws InvalidCastException when the delegate runs. Assembly.GetType returns null for a
+	/// name it cannot find, so a missing command or adapter type throws here, before the caller
+	/// caches anything.
+	/// </summary>
+	private static Func<DbCommand, DbDataAdapter> CompileCommandConstructor(Type adapterType, Type commandType)
+	{
+		ParameterExpression commandParameter = Expression.Parameter(typeof(DbCommand));
+		UnaryExpression typedCommand = Expression.Convert(commandParameter, commandType);
+		return Expression.Lambda<Func<DbCommand, DbDataAdapter>>(
+			Expression.New(adapterType.GetConstructor(new Type[] { commandType }), new Expression[] { typedCommand }),
+			new ParameterExpression[] { commandParameter }).Compile();
 	}
 
 	private static Func<DbDataAdapter> CompileDefaultConstructor(Type adapterType)
